When the UI self-test fails, the JSON report holds only `passed = false` and the exception text. It does not say which check failed or how far the run got. A passing report gives a bare count and no list of what was checked. The report should name the failing check and the checks that passed before it, and a passing report should list the checks it covered. That way a failure can be read straight from the report.

Right now the local `Assert` increments `checks` and throws an `InvalidOperationException` carrying the check name. That name reaches the report only inside `exception.ToString()`, mixed in with the type name and a stack trace. The failure object has no count at all. So the report cannot tell a failing assertion apart from an exception thrown somewhere else, such as `Single` in `List` finding no bound list or `First` finding no button with an int `Tag`. It also does not show how many checks passed before the stop. The success object has `assertions = checks` but does not say which checks those were. The report is all a caller gets, because the method returns only 0 or 1. The entry point in `AssistantApp` passes `args` straight through and returns the result.

I want `Assert` to record its outcome as it goes. Each passing check appends its name to `passedChecks`. A failing one stores its name in `failedCheck` before throwing, so the throw and the message stay as they are. I could instead catch `InvalidOperationException` on its own and read `Message`, but `InvalidOperationException` is also what LINQ's `Single` and `First` throw. That would pass a "Sequence contains no matching element" off as a check name. Recording inside `Assert` avoids that confusion, and `failedCheck` stays null whenever the exception came from outside a check.

Both report objects change, and the existing fields stay. The success object keeps `passed`, `assertions` and `actualWpfBindings` and adds `passedChecks`. The failure object keeps `passed` and `error` and adds `failedCheck` and `passedChecks`. Readers that look only at `passed` or `assertions` see nothing different. I use projection initializers so the JSON names match the locals. I avoid calling the list `passed`, because that name is already a report field. The header comment describes the report's contents, so it needs updating to mention the new fields and the null case.

For a full pass, `checks` ends at 13 as before, and `passedChecks` holds the same 13 names in run order. It starts with "No candidates or results before the demo" and ends with "Hero picker shows the selected hero". Now take a run where the main window still shows three candidates after the remove click. Today the report is `passed: false` plus an error string. With the new lines it also has `failedCheck: "Main window follows the removal"` and the seven names that came before it, ending with "Candidate button removes its chip". If the main window has no list bound to `SelectedChips`, `Single` throws before any `Assert` runs. The report then has `failedCheck: null` and an empty `passedChecks`, which points at the setup rather than at a check.

A test should cover three things. The length of `passedChecks` equals `assertions` on success. On a forced failure, `failedCheck` matches the message in `error`. An exception outside `Assert` leaves `failedCheck` null. The return codes 0 and 1, the output path logic and the closing of windows in `finally` stay as they are.

@@ -3,8 +3,10 @@
  * content is laid out without showing them, and the test checks that the candidate and result
  * lists follow the Model: none before the demo, three each after it, and two each after one
  * candidate is removed through its button in the main window. A few bound texts and the speed
- * slider are checked too. Each Assert counts one check and throws on the first failure. The
- * outcome goes to a JSON report: pass with the assertion count, or failure with the exception
+ * slider are checked too. Each Assert counts one check, records its name when it passes, and
+ * throws on the first failure. The outcome goes to a JSON report: pass with the assertion count
+ * and the names of the checks, or failure with the name of the failing check (null when the
+ * exception came from outside a check), the checks that passed before it, and the exception
  * text. The report is written to the path after "--output", or else beside the executable, and
  * the method returns 0 on pass and 1 on failure.
  */
@@ -23,7 +25,18 @@
     {
         var output = args.SkipWhile(a => a != "--output").Skip(1).FirstOrDefault() ?? Path.Combine(AppContext.BaseDirectory, "ui_verification.json");
         int checks = 0;
-        void Assert(bool condition, string name) { checks++; if (!condition) throw new InvalidOperationException(name); }
+        var passedChecks = new List<string>();
+        string? failedCheck = null;
+        void Assert(bool condition, string name)
+        {
+            checks++;
+            if (!condition)
+            {
+                failedCheck = name;
+                throw new InvalidOperationException(name);
+            }
+            passedChecks.Add(name);
+        }
         var windows = new List<Window>();
         try
         {
@@ -64,12 +77,12 @@
             main.AnimationSpeedSlider.Value = 3.4;
             Assert(model.AnimationRate == 3.4, "Speed slider sets the animation rate");
             Assert(Equals(main.HeroBox.SelectedItem, model.SelectedHero), "Hero picker shows the selected hero");
-            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions = checks, actualWpfBindings = true }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions = checks, actualWpfBindings = true, passedChecks }, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
         catch (Exception exception)
         {
-            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, failedCheck, passedChecks, error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
             return 1;
         }
         finally
